The layout test checks that row 0 matches the first line of the level file, but it reads the row's values in the dictionary's enumeration order rather than by column key. A row with its colours under the wrong column keys can still pass. The last-row check also assumes row keys run from 0 with no gaps, and never checks it. Both checks should look at real column and row positions.

LayoutsComeBottomRowFirstWithEveryColumnFilled compares the first line of document/barr1, split on spaces and parsed, with user.PubbleAllRowInfo[0].PubbleRowDic.Values. PubbleRowDic is keyed by column, but Values enumerates in whatever order the dictionary happens to hold its entries. That order follows insertion and has nothing to do with the keys. So the assertion proves that the file's numbers appear in row 0 in some order that matches insertion. It does not prove that each number sits under the column key the game will look up. Take a file line that begins "1 2". Suppose the loader puts 2 under key 0 and 1 under key 1, and inserts key 1 first. Values yields 1, 2, the assertion passes, and column 0 holds the wrong colour. If I read the row ordered by key, the check yields 2, 1 and fails, as it should.

The loop over levels has a similar blind spot. It checks rows[rows.Count - 1] for a fully filled last row, which is only the last row if the row keys are exactly 0 to Count - 1. With keys 0, 1 and 3, Count is 3 and rows[2] throws KeyNotFoundException, which tells the reader nothing about the layout. With keys 1, 2 and 3, rows[2] is a middle row. The fill check then passes or fails on the wrong row, and the real top row is never examined. The column keys are already pinned to 0–9 per row, but nothing pins the row keys.

For the first problem I order PubbleRowDic by key before mapping to ColorType. This is the same pattern the cells list in the loop already uses, so the test stays consistent with itself. I keep the exact sequence comparison against the split file line, so the length check that Assert.Equal gives on sequences still holds. For the second, I add an assertion that the sorted row keys equal Enumerable.Range(0, rows.Count), placed before rows[rows.Count - 1] is used. A gap or offset then fails with a clear sequence mismatch. I considered picking the last row with rows.Keys.Max() instead. That would hide a gap instead of reporting it, and the other code probably indexes rows by position, so contiguous keys are the property worth pinning down.

Both changes only tighten checks. A correct layout, with keys 0–9 holding the file's values in column order and rows keyed 0 upward, passes exactly as before. The counts of help and dye cells do not depend on order, so I leave the cells list alone. I also leave the random-row check alone, since it already indexes columns by key.

I update the comment above the first assertion to say that columns are read by key, and add a short comment explaining why the row keys must be contiguous before the last row is indexed.

@@ -193,8 +193,10 @@
 		UserInstanse user = UserInstanse.GetInstance();
 		string[] firstFile = ResourceManager.LoadTxtFile("document/barr1");
 		// The values on the first line of the level file become row 0 of the layout, in column
-		// order.
-		Assert.Equal(firstFile[0].Split(' ').Select(int.Parse), user.PubbleAllRowInfo[0].PubbleRowDic.Values.Select(p => (int)p.ColorType));
+		// order. Columns are read by key, since the dictionary's enumeration order says nothing
+		// about which column a value is stored under.
+		PubbleRowInfo firstRow = user.PubbleAllRowInfo[0];
+		Assert.Equal(firstFile[0].Split(' ').Select(int.Parse), firstRow.PubbleRowDic.OrderBy(c => c.Key).Select(c => (int)c.Value.ColorType));
 
 		// Every level must give rows with column keys 0 to 9, a fully filled last row, dye cells
 		// whose dyeColorIndex is between 1 and 7, and at least as many cells of each help type as
@@ -204,6 +206,9 @@
 			user.SetChooseIndex(level);
 			Dictionary<int, PubbleRowInfo> rows = user.PubbleAllRowInfo;
 			Assert.NotEmpty(rows);
+			// Row keys must run from 0 to Count - 1 with no gaps; otherwise rows[rows.Count - 1]
+			// below is not the last row, or not a row at all.
+			Assert.Equal(Enumerable.Range(0, rows.Count), rows.Keys.OrderBy(k => k));
 			List<PubbleInfo> cells = rows.Values.SelectMany(r => r.PubbleRowDic.OrderBy(c => c.Key).Select(c => c.Value)).ToList();
 			Assert.All(rows.Values, r => Assert.Equal(Enumerable.Range(0, 10), r.PubbleRowDic.Keys.OrderBy(k => k)));
 			Assert.All(rows[rows.Count - 1].PubbleRowDic.Values, p => Assert.NotEqual(PubbleColorType.PUBBLE_NULL_TYPE, p.ColorType));
